The Profiler window tests leave several reported results unchecked. The top-files report and the table are only tried on a hand-saved profile, never on the data a live capture produces. The opened-profile table is checked only on its first row. The early-stop test never confirms that Stop is disabled again once the capture ends. Reopening a profile that is already in the recent-files list is never tried, so a list that repeats entries would pass. I want these cases covered so that regressions in the capture-to-report path and in the recent-files list fail a test.

The class drives the real form through the `Window` wrapper. It starts `UILauncher.Launch` on an STA thread, runs each step through `Form.Invoke`, and polls conditions for up to fifteen seconds. Four facts cover four areas. The capture test checks progress, the start picker and the chart's text objects. The stop test checks that a sixty-second capture can be cut short. The top-files test checks merging of case-different paths on a saved profile. The last test checks the table, saving, the redraw loop and the recent-files order.

Several of these checks stop short of what the surrounding code sets up. The top-files report is only looked at for a profile written by `SavedProfile` and then patched. A capture also produces data for that report, and nothing confirms that a capture's accesses reach it. If the capture path stored names or counts differently from the loaded path, no test would notice. The capture test reads only the default chart's `TextObj` labels, which show names and no numbers.

The top-files chart assertion reads heights through `Enumerable.Range(0, 2)`. With that, a chart that drew the two expected bars plus a stray third one would still pass the height check. The labels check compares the whole `TextLabels` array, so only the heights are loose. I want a helper that reads every point of the first curve, so the height array is compared in full, just as the labels already are. This is stricter, never looser. For the patched profile, today it reads points 0 and 1 and gets 4.0 and 3.0. The helper reads `Points.Count` points and, with two files, gets the same two values and compares the length as well.

The capture test and the new case both need to read bar labels, bar heights and table rows on the form's thread. So I add three small private static helpers next to `SavedProfile`: `BarLabels`, `BarHeights` and `TableRows`. Each wraps one `window.Do` call. `TableRows` builds the same "text, space, second sub-item" string the top-files test builds inline today. The top-files test then uses these helpers and keeps its expected values unchanged: labels a.txt and b.txt, heights 4.0 and 3.0, rows "c:\data\a.txt 4" and "c:\data\b.txt 3". Parameters of the private nested `Window` type are fine on private methods of the outer class.

For the capture case, I reuse the feed format the existing capture test relies on: process, file, R or W, then a number. `StandIn.Install` takes the first line. I append two more lines with `File.AppendAllText`, each ending in a newline as the existing append does. The lines are b.exe writing `C:\DATA\F.TXT` and a.exe reading `C:\data\g.txt`. The capture test appends a line to an installed feed and sees it picked up, and the file comment says a capture reads the feed from the start. So appending before the window opens should be read as well. With one access per line, merging case-different paths gives f.txt two accesses and g.txt one. The chart should then show labels f.txt and g.txt with heights 2.0 and 1.0. The table should list "c:\data\f.txt 2" then "c:\data\g.txt 1", in lower case like the saved-profile table. This case pins down both the busiest-first order and the merge on capture data. It also reuses the list-index-one selection of the top-files report, which the existing comment calls the second entry.

The sequencing matters. Before Start is clicked, `btnStart.Enabled` is already true. If I waited straight for Start enabled with one report control, the wait could end at once, before the capture even began. So I wait for `btnStop.Enabled` first, as both existing capture tests do, and only then for Start to come back with one control in the panel. A three-second duration keeps the run well inside the fifteen-second poll.

The stop test waits for Start to be enabled and the report to appear, but never checks the other button. A form that left Stop enabled after an early stop would invite a second stop of a capture that no longer runs. The capture test asserts that Start is disabled while capturing, and the mirror image belongs after the stop. So I add one assertion that `btnStop.Enabled` is false once the report is in place. It runs after the same `Until` that already guarantees the capture has ended, so it does not race the capture thread.

In the opened-profile test, the first row is compared cell by cell: process, low-risk text, file and reads. `SavedProfile` writes two processes, and the redraw comment already speaks of "two rows". Yet nothing checks the second row or the row count. A table that dropped or duplicated a process would pass. I add the same cell comparison for `Items[1]`, expecting b.exe, `Resource.IDS_LOWRISK`, `C:\data\b.txt` and "3", and then assert that the count is exactly 2. I place these before the draw counting, so the table is not refreshed in between. The order a.exe then b.exe follows the order `SavedProfile` inserts them, the same order the first-row check already relies on.

The recent-files list is checked only as "saved before opened" after one save and one open. The usual failure of such a list is repetition: opening a file that is already listed adds it again instead of moving it to the front. The new fact opens two fresh profiles, first, second and then first again, each in its own window. Each waits for the report, because the existing test shows that opening through `Launch` records the path. It reads the dropdown texts in the final window, which is opened on the first profile once more. The first two entries should be first then second, and first should appear exactly once in the whole list.

`SavedProfile` calls `StandIn.NewFolder()` each time, so the two paths differ even though both end in saved.xml. The list may also hold paths from other facts in this class. The static constructor deletes mru.xml only once per run, so this case must not assume an empty list. `Take(2)` for the order check handles that, as does counting only occurrences of first, which no other fact writes. Under a list that appends blindly, the final window would show first, second, first: the order check passes, but the count is 2. Under the wanted behaviour, the count is 1.

I considered asserting the whole list length, but leftovers from earlier facts make that number depend on run order, so the occurrence count is the right check. I also considered switching the captured report back to the chart after the table. That needs the graphical radio button, which this class never touches. Clearing `rbTabular` on its own does not check another option. I leave that out rather than guess a control's name.

The header comment lists what the class checks. It becomes incomplete once the capture's top-files report and table, the second row, the disabled Stop and the non-repeating recent list are covered, so I update its sentence to name them. No existing expected value changes. Every earlier assertion stays, either as written or routed through a helper that compares the same or a longer array.

Edge cases: `BarHeights` reads `CurveList[0]`, as the existing code does, so a chart with no curve throws inside `Invoke` and fails the test, as it would today. `TableRows` indexes `SubItems[1]` as before. The helpers take the `Window` so that every read stays on the form's thread. ZedGraph and Windows Forms objects are not safe to touch from the test thread, which is the same reason the existing lambdas go through `Do`.

@@ -1,7 +1,9 @@
 /*
  * Runs the Profiler window as the program does and drives it from the test thread. It checks a
- * live capture's progress and chart, an early stop, the top-files report's chart and table, and
- * saving and reopening profiles with the recent-files list. Each test opens a Window, which starts
+ * live capture's progress and chart, an early stop that disables Stop again, the top-files
+ * report's chart and table for both a saved profile and a capture, every row of an opened
+ * profile's table, and saving and reopening profiles with a recent-files list that names each
+ * file once, most recent first. Each test opens a Window, which starts
  * the launcher on a thread of its own and polls conditions on the form's thread for up to fifteen
  * seconds. The feed is set up through StandIn.Install before the window opens, so a capture reads
  * it from the start.
@@ -117,6 +119,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the bar labels of a top-files chart on the form's thread.
+        /// </summary>
+        private static string[] BarLabels(Window window, ZedGraphControl chart)
+        {
+            return window.Do(() => chart.GraphPane.XAxis.Scale.TextLabels);
+        }
+
+        /// <summary>
+        /// Reads the height of every bar of a top-files chart on the form's thread, in bar order.
+        /// </summary>
+        private static double[] BarHeights(Window window, ZedGraphControl chart)
+        {
+            return window.Do(() => Enumerable.Range(0, chart.GraphPane.CurveList[0].Points.Count).Select(i => chart.GraphPane.CurveList[0].Points[i].Y).ToArray());
+        }
+
+        /// <summary>
+        /// Reads each row of a top-files table as its file and count joined by a space.
+        /// </summary>
+        private static string[] TableRows(Window window, ListView table)
+        {
+            return window.Do(() => table.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray());
+        }
+
         [Fact]
         public void CaptureShowsProgressThenTheReport()
         {
@@ -158,6 +184,32 @@
                 window.Do(() => { window.Form.btnStop.PerformClick(); return 0; });
                 window.Until(() => window.Form.btnStart.Enabled && window.Form.panelReport.Controls.Count == 1);
                 Assert.IsType<ZedGraphControl>(window.Report);
+                // Once the capture has ended, Stop cannot be clicked again.
+                Assert.False(window.Do(() => window.Form.btnStop.Enabled));
+            }
+        }
+
+        [Fact]
+        public void CaptureFeedsTheTopFilesReportAndTable()
+        {
+            string feed = StandIn.Install(@"C:\apps\a.exe|C:\data\f.txt|R|2");
+            // b.exe writes f.txt in capitals and a.exe reads g.txt, so merged f.txt has 2
+            // accesses and g.txt 1.
+            File.AppendAllText(feed, "C:\\apps\\b.exe|C:\\DATA\\F.TXT|W|0\nC:\\apps\\a.exe|C:\\data\\g.txt|R|2\n");
+            using (Window window = new Window(null))
+            {
+                window.Do(() => { window.Form.nudDuration.Value = 3; window.Form.btnStart.PerformClick(); return 0; });
+                // Start is enabled before the click too, so the capture must be seen running first.
+                window.Until(() => window.Form.btnStop.Enabled);
+                window.Until(() => window.Form.btnStart.Enabled && window.Form.panelReport.Controls.Count == 1);
+                window.Do(() => { window.Form.cmbReport.SelectedIndex = 1; return 0; });
+                ZedGraphControl chart = Assert.IsType<ZedGraphControl>(window.Report);
+                Assert.Equal(new[] { "f.txt", "g.txt" }, BarLabels(window, chart));
+                Assert.Equal(new[] { 2.0, 1.0 }, BarHeights(window, chart));
+
+                window.Do(() => { window.Form.rbTabular.Checked = true; return 0; });
+                ListView table = Assert.IsType<ListView>(window.Report);
+                Assert.Equal(new[] { @"c:\data\f.txt 2", @"c:\data\g.txt 1" }, TableRows(window, table));
             }
         }
 
@@ -183,15 +235,15 @@
                 window.Do(() => { window.Form.cmbReport.SelectedIndex = 1; return 0; });
                 ZedGraphControl chart = Assert.IsType<ZedGraphControl>(window.Report);
                 // Bars are labelled by the file name alone, busiest first.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, window.Do(() => chart.GraphPane.XAxis.Scale.TextLabels));
-                Assert.Equal(new[] { 4.0, 3.0 }, window.Do(() => Enumerable.Range(0, 2).Select(i => chart.GraphPane.CurveList[0].Points[i].Y).ToArray()));
+                // Every bar is compared, so a stray extra bar fails as well.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, BarLabels(window, chart));
+                Assert.Equal(new[] { 4.0, 3.0 }, BarHeights(window, chart));
 
                 window.Do(() => { window.Form.rbTabular.Checked = true; return 0; });
                 ListView table = Assert.IsType<ListView>(window.Report);
                 // The table lists the merged full path in lower case with reads plus writes,
                 // busiest first.
-                Assert.Equal(new[] { @"c:\data\a.txt 4", @"c:\data\b.txt 3" },
-                             window.Do(() => table.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray()));
+                Assert.Equal(new[] { @"c:\data\a.txt 4", @"c:\data\b.txt 3" }, TableRows(window, table));
             }
         }
 
@@ -210,6 +262,10 @@
                 // its reads.
                 Assert.Equal(new[] { @"C:\apps\a.exe", Resource.IDS_LOWRISK, @"C:\data\a.txt", "3" },
                              window.Do(() => table.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+                // The second row holds b.exe and its file in the same way, and there is no other row.
+                Assert.Equal(new[] { @"C:\apps\b.exe", Resource.IDS_LOWRISK, @"C:\data\b.txt", "3" },
+                             window.Do(() => table.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+                Assert.Equal(2, window.Do(() => table.Items.Count));
 
                 // The table, once drawn, rests: drawing a row does not ask for the row to be drawn again.
                 int draws = 0;
@@ -230,5 +286,26 @@
                 Assert.IsType<ZedGraphControl>(window.Report);
             }
         }
+
+        [Fact]
+        public void ReopeningAListedProfileMovesItFirstWithoutRepeatingIt()
+        {
+            string first = SavedProfile();
+            string second = SavedProfile();
+            foreach (string path in new[] { first, second })
+            {
+                using (Window window = new Window(path))
+                    window.Until(() => window.Form.panelReport.Controls.Count == 1);
+            }
+            using (Window window = new Window(first))
+            {
+                window.Until(() => window.Form.panelReport.Controls.Count == 1);
+                string[] recent = window.Do(() => window.Form.recentFilesToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                // Other tests may have listed files too, so only the front of the list and the
+                // entries for this file are checked.
+                Assert.Equal(new[] { first, second }, recent.Take(2));
+                Assert.Equal(1, recent.Count(t => t == first));
+            }
+        }
     }
 }
